The job contracts signal trouble without explaining it. Loading the bid of a job extra can simply come back null, and a job, job extra, job SOV or change order that does not balance exposes only a bare difference. Every caller has to invent its own wording or leave the user guessing. We want the contracts themselves to supply a readable message that says which record is affected, which amount is off and by how much, and a way to load a bid that fails with an error identifying the extra and the bid. Existing implementers and callers must keep working unchanged.

The weak spot is easiest to see in IJobFunctionService. LoadBid returns a nullable bid, and its comment tells callers to check the result. That is fair for a caller who can live without a bid, but one who needs it has two poor choices: write a check with home-made wording, or skip the check and meet a NullReferenceException later. By then neither the extra nor the bid it refers to is part of the error.

The balance fields have a quieter version of the same problem. IJob, IJobExtra and IJobSOV each carry a SOVDifference, and IJobChangeOrder carries a JobPricesDifference. Each is a plain decimal. A nonzero value means that something does not add up, but nothing in the contract turns it into a sentence naming the record and the amount. Any screen or report that wants to explain it has to assemble the text itself, and the texts will probably drift apart.

I want the explanation to live beside the fields it explains. The obvious obstacle is that these are interfaces: an ordinary new member would force every implementing class to grow a body, and the view models that stand in for documents would need one too. Default interface members avoid that. Existing classes keep compiling, and a class that has something better to say can still supply its own method with the same signature.

Default members do need a runtime that supports them. The file-scoped style of this code and its reliance on implicit usings suggest a modern target, but the project setting still has to be checked. The other cost is that a default member is reached through the interface, not through a variable typed as the concrete class. For the service that is probably how it is used anyway; for documents, code holding a concrete type assigns it to IJob or IJobExtra first.

For the bid I leave LoadBid exactly as it is and add LoadRequiredBid next to it. Changing LoadBid to throw would break callers who rightly treat null as an answer. The new member awaits LoadBid and, on null, throws an InvalidOperationException whose message gives the number of the extra, its job id, the bid number and the bid id. I include both bid fields because I cannot assume which of them an implementation looks up, and seeing them together makes a half-filled link obvious.

Take an extra with Number "3", jobId "j-88", BidNo "1042" and BidId "b-7", where no bid comes back. Today LoadBid gives null and that is all anyone learns. LoadRequiredBid on the same extra throws with "Job extra 3 of job id j-88: no bid was loaded for bid number 1042, bid id b-7." If BidId is empty, the end of the message reads "bid id (blank)", which points at the extra rather than at the store. When a bid does come back, it is returned as it is.

For the balances, SOVProblem on the three SOV contracts and JobPricesProblem on the change order return null when the difference is zero and a sentence otherwise. A job with number "24017", SOVAmount 48500.00 and SOVDifference -1500.00 offers only those separate values now. With the new member it also gives "Job 24017: SOV amount 48500.00 is out of balance by -1500.00." (with a point as the decimal separator). The same job with SOVDifference 0.00 gives null, since decimal comparison ignores the trailing zeros.

I return text here and throw for the bid on purpose. An unbalanced SOV is probably a normal state while somebody is still entering figures, so an exception would be wrong; a bid that the caller declares indispensable is a real failure. I also make the balance texts methods rather than properties, so they do not look like another stored value among the settable fields around them.

The sign of the difference needs care. These declarations do not say whether a negative value means too much or too little, so the message repeats the signed figure and does not claim a direction. I also avoid rounding. With a two-decimal format, a difference of 0.004 would be announced as being off by 0.00, which is worse than no message. Plain decimal formatting shows the value that triggered the text, at the price of having no thousands separators.

Names can be missing as well. IJob declares number as nullable, and even the non-nullable strings can be empty on a fresh record. A shared internal helper, ProblemText, replaces a null, empty or whitespace value with "(blank)", so the sentence never collapses into "Job :". An IJobSOV has no number among its own fields, so I identify it by JobType and fall back to jobPriceId when the type is blank. Keeping the wording in that one helper is also what keeps the four balance messages alike.

The comment at the top of the file has to change too, because it says that these are interfaces only, with no implementation here. That stops being true once the job contracts carry default members and the helper sits among them. The comment on LoadBid stays correct: it may still return null, and whoever calls it directly must still check.

A test should pin down LoadRequiredBid with a small fake service: one that returns a bid, where the same instance must come out, and one that returns null, where the exception message must contain the extra number and both bid fields. For the balances it should cover zero, a positive and a negative difference, a tiny one such as 0.004, and a job whose number is null. One more case worth having is an IJobSOV with an empty JobType, to confirm that jobPriceId takes its place. The fakes should implement none of the new members, which also confirms that existing classes are left alone.

@@ -1,6 +1,8 @@
 /*
- * Declares the document contracts of Cards.Documents as interfaces only, with no implementation
- * here. Most follow one pattern. A document interface such as IJob or INest adds its own members
+ * Declares the document contracts of Cards.Documents as interfaces. They carry no implementation
+ * here, apart from the default members of the job contracts that put a missing bid or an amount
+ * out of balance into words, with ProblemText behind them.
+ * Most follow one pattern. A document interface such as IJob or INest adds its own members
  * to shared bases such as IDocument, ISOV and IGlueable. A matching VM interface then joins that
  * document contract with IDocumentVM, or with the VM of its base (ICalculationVM, IBaseGroupVM,
  * ISOVVM). As a result, one view model object can be passed wherever either the plain document or
@@ -149,6 +151,12 @@
     decimal ChangeOrderAmount { get; set; }
     decimal SOVAmount { get; set; }
     decimal SOVDifference { get; set; }
+    /// <summary>
+    /// The text to show while the SOV of the job is out of balance, or null when SOVDifference is
+    /// zero.
+    /// </summary>
+    string? SOVProblem() =>
+        ProblemText.OutOfBalance("Job", number, "SOV amount", SOVAmount, SOVDifference);
     decimal TotalAmountBilled { get; set; }
     bool FlagForRetention { get; set; }
     /// <summary>
@@ -210,6 +218,12 @@
     decimal Price { get; set; }
     DateTime Date { get; set; }
     decimal JobPricesDifference { get; set; }
+    /// <summary>
+    /// The text to show while the change order and its job prices do not agree, or null when
+    /// JobPricesDifference is zero.
+    /// </summary>
+    string? JobPricesProblem() =>
+        ProblemText.OutOfBalance("Change order", CONumber, "price", Price, JobPricesDifference);
 }
 
 public interface IJobChangeOrderVM : IJobChangeOrder, IDocumentVM
@@ -236,6 +250,12 @@
     decimal Price { get; set; }
     decimal SOVAmount { get; set; }
     decimal SOVDifference { get; set; }
+    /// <summary>
+    /// The text to show while the SOV of the extra is out of balance, or null when SOVDifference
+    /// is zero.
+    /// </summary>
+    string? SOVProblem() =>
+        ProblemText.OutOfBalance("Job extra", Number, "SOV amount", SOVAmount, SOVDifference);
     JobStatus? Status { get; set; }
     UserLink estimator { get; set; }
     string jobId { get; set; }
@@ -272,6 +292,42 @@
     /// The bid may come back null, so callers must check the result before using it.
     /// </summary>
     Task<bid?> LoadBid(IJobExtra extra);
+    /// <summary>
+    /// LoadBid for callers that cannot go on without the bid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No bid came back. The message names the extra and the bid it refers to.
+    /// </exception>
+    async Task<bid> LoadRequiredBid(IJobExtra extra) =>
+        await LoadBid(extra) ?? throw new InvalidOperationException(ProblemText.MissingBid(extra));
+}
+
+/// <summary>
+/// The wording shared by the default members of the job contracts.
+/// </summary>
+internal static class ProblemText
+{
+    /// <summary>
+    /// Returns null for a zero difference. The difference is shown signed and unrounded, so even a
+    /// fraction of a cent is not reported as zero.
+    /// </summary>
+    public static string? OutOfBalance(
+        string kind, string? name, string amountName, decimal amount, decimal difference)
+    {
+        if (difference == 0)
+            return null;
+        return $"{kind} {OrBlank(name)}: {amountName} {amount} is out of balance by {difference}.";
+    }
+
+    /// <summary>
+    /// Gives both bid number and bid id, so a half-filled link can be told from a lost bid.
+    /// </summary>
+    public static string MissingBid(IJobExtra extra) =>
+        $"Job extra {OrBlank(extra.Number)} of job id {OrBlank(extra.jobId)}: no bid was loaded for "
+        + $"bid number {OrBlank(extra.BidNo)}, bid id {OrBlank(extra.BidId)}.";
+
+    private static string OrBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
 }
 
 public interface IJobGroup : IDocument
@@ -315,6 +371,14 @@
     decimal grandtotal { get; set; }
     string JobType { get; set; }
     decimal SOVDifference { get; set; }
+    /// <summary>
+    /// The text to show while this SOV is out of balance, or null when SOVDifference is zero. It is
+    /// named by JobType, or by jobPriceId when the type is blank.
+    /// </summary>
+    string? SOVProblem() =>
+        ProblemText.OutOfBalance(
+            "SOV", string.IsNullOrWhiteSpace(JobType) ? jobPriceId : JobType,
+            "price", price, SOVDifference);
     decimal ShopActualHours { get; set; }
     decimal FieldActualHours { get; set; }
 }
